Locks taken through Safe can stay held for good. When a multi-lock is released and one of its locks cannot be released, the remaining ones are never let go, and disposing again does nothing. A lock can also leak if something goes wrong after it is obtained but before the caller gets the disposable. Every other thread then waits forever. Please make sure that whatever was taken is released in these cases. A failed release must still raise the same exception, after the others are freed, and a later dispose should retry only what failed. Order, timeouts and the error report stay as they are.

The whole point of these helpers is that a using block gives back what it took. I see two ways in which that promise breaks, one at release and one at acquisition. Both end the same way: a monitor stays owned by a thread that no longer knows it owns it. Other threads then log the timeout error and block in Monitor.Enter without end, and the log blames the waiting thread rather than the place where the lock was lost.

The release side is the clearer of the two. Dispose copies _objs to a local, sets the field to null and then calls Monitor.Exit from the last index down to zero. Monitor.Exit throws SynchronizationLockException when the calling thread does not own the lock. The first such throw leaves the loop, so every object at a lower index is skipped. Because the field is already null, a second Dispose returns at once, and nothing is left that remembers the skipped locks.

Take LockMulti(a, b, c) where the body has called Monitor.Exit(b) once too often. Today Dispose releases c, throws on b and never reaches a, so a stays held by that thread. With the new loop c is released, the failure on b is remembered, a is released, and then the exception for b is thrown. The caller still sees a SynchronizationLockException, and it is the one for the first lock that failed, as today. The difference is that a is free.

The second example is a dispose on the wrong thread. Thread one holds a single lock x and its LockRef reaches thread two, which holds nothing. Today thread two gets the exception, _objs is already null, and when thread one later disposes, nothing happens and x stays held. In the new version a slot is cleared only after its Monitor.Exit succeeds. Thread two still gets the exception, but the slot keeps x, and thread one's Dispose then releases it.

On the acquisition side, Lock first enters and only then allocates an array and a LockRef. If either allocation fails, or a thread abort arrives in between, the lock is held and no object exists to release it. LockMulti has the same gap in two places: between Enter and locked.Add, and at the final locked.ToArray(), which sits outside the try. Its catch block allocates too, just when an allocation may be what failed. These cases are rare, but a lost lock is permanent, so I want them covered by the same repair.

My approach is to have the LockRef exist, with its storage, before the first lock is attempted, and to let it record each lock as it is taken. Monitor has overloads of TryEnter and Enter with a ref bool that report whether the lock was obtained even when the call ends in an exception. I pass that flag through the static Enter and let the LockRef count the slot in a finally block, which an abort does not interrupt. Both public paths then share one shape: create, enter inside try, return, and dispose and rethrow on any failure.

I considered keeping the list in LockMulti and only wrapping the Exit call in a try. That would fix the release loop but leave the acquisition gap, and two records of the same locks would remain, the list and the array made from it. I also considered swallowing a failed Exit. That would hide a real programming error which callers get as an exception today, so I keep throwing, just after the loop. Rethrowing the saved exception resets its stack trace to Dispose, which costs little because Monitor.Exit is called directly from there.

Several details must not move. The order of entering is the order of the arguments, and release runs from the last slot to the first; callers rely on that order, since BookDoubleCheck states that order matters for the locks it takes. An object passed twice is entered twice and occupies two slots, so it is exited twice. An empty argument list gives a LockRef with no slots whose Dispose does nothing. A null element still makes Monitor.TryEnter throw ArgumentNullException, and since taken stays false that slot is not counted, so only the earlier locks are released.

The timeout path needs care with the flag. TryEnter with the ref parameter leaves taken false when the wait runs out, which is exactly what the later Monitor.Enter overload requires on entry. The error message, its arguments and the decision to go on waiting are unchanged. If the logging call itself throws, taken is still false and the caller gets that exception with nothing held, apart from earlier multi-locks, which the catch releases.

Some limits remain and I accept them. An abort between the method's return and the caller's using block can still lose the token; no method that returns a disposable can close that window. After a failed release, a second Dispose now tries that slot again and may throw again, where today it is silent. If the thread has taken the same object afresh in the meantime, that retry would release the new hold. That takes misuse twice over, and in exchange the rightful owner can recover from a foreign dispose.

Tests should pin the release case first: take three locks, exit the middle one by hand, dispose, expect SynchronizationLockException, and check from another thread that the first and third can be entered. A second test should dispose from a foreign thread, expect the exception, then dispose from the owner and check that the lock is free. A third should pass a null as the last element to LockMulti and check that the earlier objects are free afterwards. A plain double dispose must stay harmless. The allocation and abort gaps are hard to provoke reliably, so I would cover those by reading the code.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Threading;
 
 namespace LorraLin.Common.Utils
@@ -21,8 +20,17 @@
 
 		public static IDisposable Lock(int milisecondsTimeout, object obj)
 		{
-			Enter(obj, milisecondsTimeout);
-			return new LockRef(new[] { obj });
+			var lockRef = new LockRef(1);
+			try
+			{
+				lockRef.Enter(obj, milisecondsTimeout);
+				return lockRef;
+			}
+			catch
+			{
+				lockRef.Dispose();
+				throw;
+			}
 		}
 
 		public static IDisposable LockInternal(this object obj)
@@ -40,21 +48,18 @@
 		/// </summary>
 		public static IDisposable LockMulti(params object[] objs)
 		{
-			var locked = new List<object>(objs.Length);
+			var lockRef = new LockRef(objs.Length);
 			try
 			{
 				foreach (var obj in objs)
-				{
-					Enter(obj, DefaultMilisecondsTimeout);
-					locked.Add(obj);
-				}
+					lockRef.Enter(obj, DefaultMilisecondsTimeout);
+				return lockRef;
 			}
 			catch
 			{
-				new LockRef(locked.ToArray()).Dispose();
+				lockRef.Dispose();
 				throw;
 			}
-			return new LockRef(locked.ToArray());
 		}
 
 		public static IDisposable LockMultiInternal(params object[] objs)
@@ -79,32 +84,69 @@
 			return new NamedMutex(name);
 		}
 
-		private static void Enter(object obj, int milisecondsTimeout)
+		/// <summary>
+		/// taken tells whether the lock was obtained, even when this throws.
+		/// </summary>
+		private static void Enter(object obj, int milisecondsTimeout, ref bool taken)
 		{
-			if (Monitor.TryEnter(obj, milisecondsTimeout))
+			Monitor.TryEnter(obj, milisecondsTimeout, ref taken);
+			if (taken)
 				return;
 			CommonLogger.Logger.Error("Lock on '{0}' not obtained in {1} ms, still waiting. Stack trace: {2}",
 				obj, milisecondsTimeout, ThreadTracker.GetCurThreadStackTraceString());
-			Monitor.Enter(obj);
+			Monitor.Enter(obj, ref taken);
 		}
 
+		/// <summary>
+		/// Records each lock as it is taken, so that none is held without being known here.
+		/// </summary>
 		private class LockRef : IDisposable
 		{
-			private object[] _objs;
+			private readonly object[] _objs;
+			private int _count;
 
-			public LockRef(object[] objs)
+			public LockRef(int capacity)
 			{
-				_objs = objs;
+				_objs = new object[capacity];
 			}
 
+			public void Enter(object obj, int milisecondsTimeout)
+			{
+				bool taken = false;
+				_objs[_count] = obj;
+				try
+				{
+					Safe.Enter(obj, milisecondsTimeout, ref taken);
+				}
+				finally
+				{
+					if (taken)
+						_count++;
+				}
+			}
+
+			/// <summary>
+			/// Releases all it can before reporting the first failure; what failed is kept for a later call.
+			/// </summary>
 			public void Dispose()
 			{
-				var objs = _objs;
-				_objs = null;
-				if (objs == null)
-					return;
-				for (int i = objs.Length - 1; i >= 0; i--)
-					Monitor.Exit(objs[i]);
+				SynchronizationLockException error = null;
+				for (int i = _count - 1; i >= 0; i--)
+				{
+					if (_objs[i] == null)
+						continue;
+					try
+					{
+						Monitor.Exit(_objs[i]);
+						_objs[i] = null;
+					}
+					catch (SynchronizationLockException ex)
+					{
+						error = error ?? ex;
+					}
+				}
+				if (error != null)
+					throw error;
 			}
 		}
 	}
